Once a ProfileUpdate has been given info or stats, there is no way to make either absent again, so a reused message keeps sending a section its owner no longer wants. Let callers withdraw each one independently, leaving the message as if it had never been set.

Presence of the two optional parts is tracked by hasInfo_ and hasStats_. The setters end by assigning true to the flag and 0 to memoizedSerializedSize, and the comment on hasInfo_ says outright that nothing puts it back to false. That flag decides whether field 3 is written, so info that has been supplied once stays in the output for the life of the object. The stats side follows the same pattern with hasStats_.

Passing null to the setter looks like the natural way out, but the flag assignment there is unconditional, so null would still count as present. I could make the setters treat null as absence, but that changes what an existing call means and hides a removal inside an assignment. A separate ClearInfo and ClearStats state the intent plainly and leave the setters' behaviour as it is.

Each clear method has to touch three things together. The flag goes to false so the field is omitted, the reference goes to null, and the cached size goes to 0. The null matters because the stronghold code tests GetInfo() and GetStats() against null before using them, so a stale reference would still look like live data there. The size reset matters because a total computed while the part was present would be too large afterwards; 0 is what the setters already store for this. The comment on hasInfo_ also has to change, since ClearInfo now does reset it.

Take a message with both parts set. Today hasInfo_ and hasStats_ are both true and nothing offered to callers changes that. With the new methods, ClearInfo leaves hasInfo_ false and info_ null, while hasStats_ and stats_ keep their values. Clearing a part that was never set only forces the size to be recomputed. A test should ask for the size first, then clear, and check that the size and the bytes match those of a message that never had that part, for info and stats separately, and that setting it again afterwards restores the field.

@@ -43,8 +43,15 @@
       memoizedSerializedSize = 0;
     }
     /// <summary>
-    /// Decides whether field 3 is written at all. Nothing in this class sets it back to false once
-    /// set.
+    /// Makes info absent again: GetInfo returns null and field 3 is no longer written.
+    /// </summary>
+    public void ClearInfo() {
+      info_ = null;
+      hasInfo_ = false;
+      memoizedSerializedSize = 0;
+    }
+    /// <summary>
+    /// Decides whether field 3 is written at all. Once set, only ClearInfo sets it back to false.
     /// </summary>
     private bool hasInfo_;
     private App.Messages.Group.ItemGroup info_;
@@ -58,6 +65,14 @@
     public void SetStats(App.Messages.Ranking.RankedEntry value) {
       stats_ = value;
       hasStats_ = true;
+      memoizedSerializedSize = 0;
+    }
+    /// <summary>
+    /// Makes stats absent again: GetStats returns null and field 4 is no longer written.
+    /// </summary>
+    public void ClearStats() {
+      stats_ = null;
+      hasStats_ = false;
       memoizedSerializedSize = 0;
     }
     private bool hasStats_;
